Language detection only knows the extensions built into the registry. A file with a project-specific extension, such as a templating or include suffix, always falls through to the content check and opens as Text (or Xml), and nothing can change that short of editing the registry. Where an extension appears under two languages, the winner depends on dictionary enumeration order rather than on a deliberate choice. Callers need a way to map an extension to a language at run time, to have that mapping take precedence during detection, and to remove it again.

Today `DetectLanguageFromFile` takes either `code.LanguageExt` or the extension from `Path.GetExtension`, lowercases it, and walks `LangExtensions.Keys`, returning the first language whose list contains the extension. If nothing matches, it sets `codeKnown` to false and lets `XmlChecker.IsContentXmlFile` choose between Text and Xml. `LangExtensions` is built once in the static constructor and is readonly and private, so the set of recognised extensions is fixed when the type is first used. That is the gap: there is no hook through which the application, or an options page, can teach the registry about an extension it does not ship with.

There is also a quieter problem, which the field comment on `LangExtensions` already states. An extension listed under two languages resolves to whichever key is enumerated first. That is an accident of the table rather than a decision anyone can make or override.

I want a small override table kept beside the built-in ones: a `Dictionary<string, LanguageTypes>` keyed by the normalised extension, with ordinal comparison because keys are already lowercased. Detection consults it first, right after `codeKnown` is set to true, and only then walks `LangExtensions`. Two public methods manage it. `RegisterExtension(extension, language)` adds or replaces a mapping, and `UnregisterExtension(extension)` removes one, returning whether anything was there.

I considered making `LangExtensions` mutable and appending to its lists instead. That would not fix the precedence problem, since an appended entry in a later list still loses to an earlier list containing the same extension. It would also make removal ambiguous, because lists may repeat entries and built-in entries would be indistinguishable from added ones. A separate table that is checked first gives overrides a clear priority and leaves the built-in data untouched. `GetDefaultExtension`, `GetLanguages` and `GetLanguageNames` keep returning exactly what they return now.

Normalisation needs care, because detection compares strings exactly. The lookup key there is the lowercased extension with its leading dot and no trimming. So registration trims, lowercases with the same `ToLower` call, and prefixes a dot when one is missing. That way "myext", ".MYEXT" and " .myext " all register the key ".myext". A null, blank or lone "." extension cannot name anything and is rejected with `ArgumentException`. Registering `LanguageTypes.None` is rejected too, since detection should never report None. Mapping to Tsql, which has a display name but no extension list, is allowed and is a legitimate use of the override. I use plain literal messages for these exceptions rather than inventing new resource ids. The static field initializer runs before the static constructor body, so the table exists before anything reads it.

Example: suppose ".myext" is in none of the lists and the file is "Report.MYEXT" with no `LanguageExt`. Today the extension becomes ".myext", the loop finds nothing, `codeKnown` ends false, and the result is Text unless the content looks like XML. After `RegisterExtension("myext", LanguageTypes.Sql)`, the same file returns Sql with `codeKnown` true. After `UnregisterExtension(".MYEXT")` returns true, the old behaviour is back. If instead the override names an extension that is already built in, the override wins over every list.

The `codeKnown` flag keeps its documented meaning, "found by the extension", because an override hit is an extension match. The browse action, which formats a label from the detected language's name, probably benefits without change. The comments about where the fallback is reached, and the class header, need to mention the override table so they stay true. I do not add locking. The other static state here, such as the cached language lists, is unsynchronised too, and registration is probably done once at startup on the UI thread.

Tests should pin down several things. Normalisation means differently cased or undotted spellings hit the same key. An override beats a built-in list and also beats the XML content fallback. `codeKnown` is true on an override hit. Unregistering restores the built-in result and returns false when nothing was registered. Empty, blank, "." and None arguments throw `ArgumentException`. `GetDefaultExtension` is unaffected by overrides.

@@ -5,7 +5,8 @@
  * DetectLanguageFromFile searches the first table by extension and falls back to an XML content
  * check. ParseLanguage and GetLanguageName search the second table in opposite directions, and
  * GetDefaultExtension chains ParseLanguage into the first. The supported-language list and its
- * names are built on first request and then cached in static fields.
+ * names are built on first request and then cached in static fields. Extension overrides added
+ * through RegisterExtension are consulted by detection before the built-in table.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
   /// Tsql has a display name here but no LangExtensions entry, and None appears in neither table.
   /// </summary>
   private static readonly Dictionary<string, LanguageTypes> Languages;
+
+  /// <summary>
+  /// Extension overrides registered at run time, keyed by the lowercased extension with its leading
+  /// dot. DetectLanguageFromFile consults this table before LangExtensions, so an entry here wins
+  /// over any built-in mapping, including an extension listed under two languages.
+  /// </summary>
+  private static readonly Dictionary<string, LanguageTypes> CustomExtensions = new Dictionary<string, LanguageTypes>(StringComparer.Ordinal);
 
   /// <summary>
   /// Created on the first GetLanguages call and reused afterwards; callers only ever receive
@@ -274,6 +282,11 @@
       // Set as soon as an extension exists, even before a match is found. The reset below makes
       // the flag end true only when a matching language is returned.
       codeKnown = true;
+      LanguageTypes custom;
+      if (CustomExtensions.TryGetValue(extension, out custom))
+      {
+        return custom;
+      }
       foreach (var language in LangExtensions.Keys)
       {
         // List Contains compares strings ordinally and case-sensitively, which is why the
@@ -284,7 +297,7 @@
         }
       }
     }
-    // Reached when there is no extension or no table match. Content then decides, so a file with
+    // Reached when there is no extension or no match in either table. Content then decides, so a file with
     // an unknown extension that the XML check accepts still gets Xml.
     codeKnown = false;
     if (!XmlChecker.IsContentXmlFile(code.File))
@@ -341,5 +354,37 @@
     else
       return ResourceStrings.LoadString(1148276330);
   }
+
+  /// <summary>
+  /// Maps an extension to a language for detection, replacing any earlier override for it. The
+  /// extension is trimmed, lowercased and given a leading dot when it lacks one, so "myext",
+  /// ".MYEXT" and ".myext" register the same key. The built-in tables are not changed, so
+  /// GetDefaultExtension is unaffected.
+  /// </summary>
+  public static void RegisterExtension(string extension, LanguageTypes language)
+  {
+    if (language == LanguageTypes.None)
+      throw new ArgumentException("A language is required.", "language");
+    CustomExtensions[NormalizeExtension(extension)] = language;
+  }
+
+  /// <summary>
+  /// Removes an override added by RegisterExtension. Returns false when none was registered for the
+  /// extension; built-in mappings cannot be removed this way.
+  /// </summary>
+  public static bool UnregisterExtension(string extension)
+  {
+    return CustomExtensions.Remove(NormalizeExtension(extension));
+  }
+
+  private static string NormalizeExtension(string extension)
+  {
+    string normalized = extension == null ? String.Empty : extension.Trim().ToLower();
+    if (normalized.Length > 0 && normalized[0] != '.')
+      normalized = "." + normalized;
+    if (normalized.Length < 2)
+      throw new ArgumentException("An extension is required.", "extension");
+    return normalized;
+  }
   #endregion
 }
